A gold receipt can hold pieces of different Kadar, but after the item lines it shows only one overall amount. Customer and shop have to add up by hand how much of each purity was sold, what it came to and how much of that is making fee, which matters when a piece is later brought back. When a receipt mixes purities or units, print a short recap per Kadar and unit before the totals, with quantity, amount and included making fee. Its amounts must add up to the printed subtotal. Receipts with a single Kadar and unit must print as they do today.

The receipt treats Kadar as something that belongs to an item and to nothing else. Each item is printed with its percentage, and then the only figures that survive the row reading in summed form, as far as money is concerned, are TotalHarga and the discount total. Once the separator after the items is written, the next thing on paper is the heading "Sub Total" or "Total Harga" with a single number. Nothing at that point knows how that number divides between purities.

For a gold shop that is the interesting division. Two pieces at 75% and one at 37.5% are different goods with different prices per unit, and the combined amount says little about either. The making fee makes it worse: the comment beside TotalHarga says JumlahHarga already holds it, so the total mixes metal value and labour, and a reader has to pick the fees out of the item lines.

The data needed is already at hand in both places where a row is consumed. The first row starts TotalHarga from its own JumlahHarga, and every later row adds its rounded JumlahHarga in the loop. Kadar, unit, quantity and making fee are read for the item lines as well. So I need no new column and no change to the query, only somewhere to gather the figures while the reader is open.

I keep a small list on the instance, one entry per combination of Kadar and unit, holding summed quantity, making fee and amount. This follows how the class already works: fields are filled during reading and used when the totals block is written. The alternative is a GROUP BY in SQL, but that means a second query whose rounding could drift away from what the receipt adds up itself, so I prefer to accumulate the very values that feed TotalHarga.

That last point is the property I care about most. I hold the rounded row amount in jumlahharga, give it to TotalHarga, and pass the same variable to TambahRekapKadar. Both sums are built from identical whole numbers, so the recap amounts add up to the figure printed directly below. Had I used unit price times quantity instead, discounts and fees would be missing from it and the recap would disagree with the subtotal on many receipts.

The unit has to be part of the key. Quantities are only worth adding when they count the same thing, and a row sold in grams and one sold in pieces at the same purity cannot be merged into one number. I trim the unit and compare it without regard to case, so "gr" and "GR" do not split a group. The unit column is four characters wide, so two longer units sharing their first four letters would probably look alike on paper while still being counted apart; I accept that.

Take a receipt with three rows: 2 gr at 75% with JumlahHarga 1,750,000 including a fee of 50,000, then 3 gr at 75% with 2,550,000 and no fee, then 4 gr at 37.5% with 1,600,000. Under the present lines TotalHarga goes from 1,750,000 to 4,300,000 to 5,900,000, and after the separator only 5,900,000 appears. The reader gets no hint of the 5 gr at 75%.

Under the new lines the same rows leave two entries. The recap prints 75% with 5 gr and 4,300,000, beneath it the included fee of 50,000, then 37.5% with 4 gr and 1,600,000 and no fee line, because that sum is zero. The two amounts give 5,900,000, which is what the next block prints. The thousand separators come from the helpers NumberPrinter and NumberHelper, as elsewhere on the receipt.

If the third row were also 75% in gr, the list would hold one entry. A recap of one line would repeat the total right beneath it and cost paper on a narrow roll, so CetakRekapKadar returns before writing anything when there are fewer than two entries. That also settles the query that yields no rows: the list is empty, no heading appears, and the text runs from the separator straight to the total as it does now.

An item without any purity, such as a box, needs a sensible label. I print "Lain" for a Kadar of zero instead of "0%", because in a summary by purity the zero group really means everything that is not gold. Such an item next to gold of a single purity does bring out the recap, and I think that is right, since it separates the metal from the rest.

The layout is driven by the separator, like the other column widths. Kadar takes 7 characters, quantity 8, then a space and 4 for the unit, 20 in all, and the amount is right-aligned in what remains. On a 32-character line that leaves 12, enough for 999.999.999. The fee label "   Termasuk Ongkos" is 18 characters and says plainly that the fee is inside the amount above, so nobody adds it a second time.

Quantities are doubles and fractional weights add up with tiny errors: 0.1 plus 0.2 is not exactly 0.3. I therefore round the summed quantity to three decimals at printing time, not while adding. The amounts do not need this, since each is a whole number before it enters the sum. Kadar is compared with plain equality, which works because equal percentages pass through the same rounding on the way in.

The list must be emptied at the start of Cetak, next to the item counter, or a second call on the same instance would count the earlier rows again. The callers I know of create the object with a printer name and a receipt number, and the constructor keeps that shape, as does Cetak. Three comments need adjusting: the file header, which describes the order of the output, the remark on resetting the item count, and the remark that only the total, the discount and the item count keep accumulating in later rows.

A test should pin down the sum first: for mixed rows, the recap amounts equal the amount on the following line. Then that rows sharing purity and unit merge, that differing units at one purity stay apart, that the fee line is absent when the group has no fee, and that a receipt with one group yields the same text as before. Calling Cetak twice on one instance should give the same recap both times. Lines come out in the order the purities first appear, which keeps them easy to check against the items above.

@@ -3,12 +3,14 @@
  * raw to a named printer before opening the cash drawer. Cetak is the only entry point. It writes
  * the shop header from settings and reads the receipt's rows from MainProgram.Conn using the query
  * from SQLNotaPrint.StrSQL. It prints each item with its barcode, Kadar percentage, discount and
- * making fee, then the totals, the payment block, a date and item-count line, and the footer.
+ * making fee, then a recap per Kadar when the receipt mixes purities or units, the totals, the
+ * payment block, a date and item-count line, and the footer.
  * Every column width comes from the separator, whose length is jumlahKarakter. The summary figures
  * live in instance fields that the row reading fills, so they must be read before the totals block
  * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CymeNo.Settings;
 using FirebirdSql.Data.FirebirdClient;
@@ -43,6 +45,32 @@
         private double TotalDIskonRp = 0;
         private string JenisPelanggan = string.Empty;
         /// <summary>
+        /// Column widths of a recap line. Together with one space they take 20 characters; the
+        /// amount gets the rest of the line.
+        /// </summary>
+        private const int LebarKadar = 7, LebarJumlah = 8, LebarSatuan = 4;
+        /// <summary>
+        /// One recap line: everything sold with the same Kadar and the same unit.
+        /// </summary>
+        private class RekapKadar
+        {
+            public double Kadar;
+            public string Satuan;
+            public double Jumlah;
+            /// <summary>
+            /// Making fee of the group. It is already part of Nilai.
+            /// </summary>
+            public double Ongkos;
+            /// <summary>
+            /// Sum of the rounded JumlahHarga values, the same ones that make up TotalHarga.
+            /// </summary>
+            public double Nilai;
+        }
+        /// <summary>
+        /// Recap lines in the order in which their Kadar first appears on the receipt.
+        /// </summary>
+        private readonly List<RekapKadar> _RekapKadar = new List<RekapKadar>();
+        /// <summary>
         /// Only stores the printer name and receipt number; nothing is queried or printed until
         /// Cetak runs.
         /// </summary>
@@ -64,8 +92,10 @@
             // receipt is printed.
             try
             {
-                // Reset so the item count printed in the footer reflects only this call's rows.
+                // Reset so the item count printed in the footer and the recap per Kadar reflect
+                // only this call's rows.
                 _JmlItems = 0;
+                _RekapKadar.Clear();
                 // With jumlahKarakter 32 this is 32 '=' characters. Every other width below is
                 // computed from its Length.
                 string SeperatorGarisAtas = StringPrinter.PrintChar('=', jumlahKarakter);
@@ -212,7 +242,9 @@
                             Dibayar = Double.Parse(rd["Bayar"].ToString());
                             // TotalHarga starts from the first row's JumlahHarga, which already
                             // holds its making fee. Each later row adds its JumlahHarga the same way.
-                            TotalHarga = Math.Round(Double.Parse(rd["JumlahHarga"].ToString()));
+                            double jumlahharga = Math.Round(Double.Parse(rd["JumlahHarga"].ToString()), 0);
+                            TotalHarga = jumlahharga;
+                            TambahRekapKadar(kadaremas, satuan, Double.Parse(jumlah), ongkos, jumlahharga);
                             UangKembali = Double.Parse(rd["kembali"].ToString());
                             Potongan = Double.Parse(rd["potonganrp"].ToString());
                             PPN = Double.Parse(rd["ppnrp"].ToString());
@@ -265,8 +297,8 @@
                             }
 
                             // Later rows repeat the item printing but do not re-read the
-                            // receipt-level fields. Only TotalHarga, the discount total and the
-                            // item count keep accumulating.
+                            // receipt-level fields. Only TotalHarga, the discount total, the item
+                            // count and the recap per Kadar keep accumulating.
                             while (rd.Read())
                             {
                                 namabarang = rd["namabarang"].ToString();
@@ -319,7 +351,9 @@
 
                                 // Each row's JumlahHarga is rounded before it is added. Math.Round
                                 // uses banker's rounding, so 2.5 becomes 2.
-                                TotalHarga = TotalHarga + Math.Round(Double.Parse(rd["JumlahHarga"].ToString()), 0);
+                                jumlahharga = Math.Round(Double.Parse(rd["JumlahHarga"].ToString()), 0);
+                                TotalHarga = TotalHarga + jumlahharga;
+                                TambahRekapKadar(kadaremas, satuan, Double.Parse(jumlah), ongkos, jumlahharga);
                             }
                         }
                     }
@@ -327,6 +361,9 @@
                 // From here on, the output uses only the fields filled while reading, so this
                 // block must follow the reader.
                 StrBuild.Append(SeperatorGarisAtas).Append(ESCCommand.LineFeed(1));
+
+                // The recap amounts add up to TotalHarga, which is printed right below them.
+                CetakRekapKadar(StrBuild, SeperatorGarisAtas);
 
                 string totalhargastring = "Sub Total";
                 // The heading reads "Total Harga" when there is no deduction, tax or other fee.
@@ -444,5 +481,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds one result row to the recap. The unit is part of the grouping because quantities
+        /// in different units cannot be summed.
+        /// </summary>
+        private void TambahRekapKadar(double kadar, string satuan, double jumlah, double ongkos, double nilai)
+        {
+            string satuanrekap = satuan.Trim();
+            RekapKadar rekap = CariRekapKadar(kadar, satuanrekap);
+            if (rekap == null)
+            {
+                rekap = new RekapKadar();
+                rekap.Kadar = kadar;
+                rekap.Satuan = satuanrekap;
+                _RekapKadar.Add(rekap);
+            }
+
+            rekap.Jumlah += jumlah;
+            rekap.Ongkos += ongkos;
+            rekap.Nilai += nilai;
+        }
+
+        /// <summary>
+        /// Finds the recap line for a Kadar and unit, or returns null when there is none yet.
+        /// </summary>
+        private RekapKadar CariRekapKadar(double kadar, string satuan)
+        {
+            foreach (RekapKadar rekap in _RekapKadar)
+            {
+                // Every Kadar is rounded to two decimals while reading, so equal percentages
+                // compare as equal here.
+                if (rekap.Kadar == kadar && string.Equals(rekap.Satuan, satuan, StringComparison.OrdinalIgnoreCase))
+                    return rekap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the recap followed by a separator. With fewer than two lines it would only
+        /// repeat the total, so nothing is written.
+        /// </summary>
+        private void CetakRekapKadar(StringBuilder StrBuild, string SeperatorGarisAtas)
+        {
+            if (_RekapKadar.Count < 2)
+                return;
+
+            StrBuild.Append(ESCCommand.CenterText());
+            StrBuild.Append("REKAP KADAR").Append(ESCCommand.LineFeed(1));
+            StrBuild.Append(ESCCommand.LeftText());
+
+            int lebarnilai = SeperatorGarisAtas.Length - LebarKadar - LebarJumlah - 1 - LebarSatuan;
+            foreach (RekapKadar rekap in _RekapKadar)
+            {
+                // Items without a purity are grouped as "Lain" instead of "0%".
+                string labelkadar = rekap.Kadar == 0 ? "Lain" : rekap.Kadar.ToString() + "%";
+                // Summed weights can carry a tiny floating point error, so they are rounded here.
+                string jumlahrekap = Math.Round(rekap.Jumlah, 3).ToString();
+
+                StrBuild.Append(StringPrinter.FixedLength(labelkadar, LebarKadar));
+                StrBuild.Append(StringPrinter.RightAlignment(jumlahrekap, LebarJumlah));
+                StrBuild.Append(" " + StringPrinter.FixedLength(rekap.Satuan, LebarSatuan));
+                StrBuild.Append(StringPrinter.RightAlignment(NumberPrinter.NumberToString(rekap.Nilai), lebarnilai)).Append(ESCCommand.LineFeed(1));
+
+                // The fee is already inside the amount above; the label says so.
+                if (rekap.Ongkos != 0)
+                {
+                    StrBuild.Append(StringPrinter.FixedLength("   Termasuk Ongkos", 18));
+                    StrBuild.Append(StringPrinter.RightAlignment(NumberHelper.Separator(rekap.Ongkos), SeperatorGarisAtas.Length - 18)).Append(ESCCommand.LineFeed(1));
+                }
+            }
+
+            StrBuild.Append(SeperatorGarisAtas).Append(ESCCommand.LineFeed(1));
+        }
+
     }
 }
